The transfer form tests can hide a transfer that never ends. When the form is still running after ten seconds, the wait simply gives up and hands the form to the test. The failed-read test never checks for this, so it can pass on a form that is stuck. If the form reports not running before the read has been carried out, the checks start too early. A failing check also leaves the form open for later tests. A run that does not end should fail plainly and say what was outstanding, and no test should leave its form behind.

The wait after `form.Show()` has one condition with two halves: `form.IsRunning && watch.ElapsedMilliseconds < 10000`. The loop ends when either half turns false, and nothing afterwards asks which one it was. A form that finished and a form that is stuck both leave through the same door, get one more `Application.DoEvents()` and are returned to the test as if the transfer had ended.

The first test happens to cover this, because it begins with `Assert.False(form.IsRunning)`. The failed-read test does not. It looks at whether Save is disabled and whether the list contains "no answer". Suppose the form lists the message but never notices the end of the process: `IsRunning` stays true, the loop stops once the watch reaches 10000, and Save is probably still disabled because the process is still going. Both checks then hold and the test goes green after ten seconds on a form that hangs. With the new wait, the same case throws a `TimeoutException` whose text reads "read finished True, form running True", which points at the form and not at the read.

The other half has a weakness at the opposite end. `IsRunning` says what the form believes, and I can't tell from this code that it is already true the moment `Show` returns. If it is false on the first look, the loop body runs zero times and the test starts after a single round of events. In the first test `Assert.False(form.IsRunning)` would then hold for the wrong reason, `PerformClick` on a button that is not yet enabled would do nothing, `applied` would still be null, and `applied.Successful` would end in a `NullReferenceException` that says nothing about the cause. Whether the form really behaves like this has to be checked in the form itself, but the wait should not depend on it.

So the wait needs a fact the test itself owns: that the read has been carried out to its end. `DriveRead` is the test's own transfer, so it can say so. I give it `IsFinished`, set as the last statement of `Execute`, after `NotifyFinished`. The loop then goes on while the form is running or the read is not finished. In the early-start example, `IsRunning` is false and `IsFinished` is false, so the loop keeps pumping until the read has run and the form has settled.

I considered using `State` for this, since it is already there and is assigned just before `NotifyFinished`. Two things speak against it. It changes before the handler has been told, so it would release the wait a step too soon. It also begins at whatever the default value of `TransferState` is, and I would rather not have the wait rest on what that value means. A plain flag that starts out false has neither problem.

`Execute` probably runs on a worker thread, so where the flag is set matters. If the handler passes the notification to the form's thread and waits there, the loop is still pumping events, so the call completes and the flag follows. If the handler only posts it, the flag may be set first, but then `form.IsRunning` keeps the loop going until the form has handled it. The flag is an ordinary property like `State` beside it; each pass of the loop goes through `DoEvents`, so I don't expect a stale value to survive there.

For the time limit I keep the ten seconds and move the check inside the loop. This means a run that ends is never punished for being slow: if one long `DoEvents` takes the watch past the limit but both conditions are satisfied afterwards, the loop simply leaves. Only a run that is still outstanding at 10000 or later throws. Putting both values in the message matters, because a read that was never executed and a form that missed the end call for looking in quite different places.

Throwing from the wait brings up the second problem, which exists already: nobody disposes the form when something fails. In the failed-read test `form.Close()` is the last statement, so any failing check skips it, and the first test relies on the Apply click to close the form. A form left over can still receive events when another test on the same thread pumps them. The setup now disposes the form if anything from attaching the handler to the wait throws, and each test holds the returned form in a `using` block.

Having the test class implement `IDisposable` would be shorter, but then the form would be disposed whenever and on whatever thread the runner calls it. A window belongs to the thread that created it, and a `using` block inside the test keeps that plain. Disposing a form that the Apply click or `form.Close()` has already closed is harmless. I use the block form because I don't know that the project's language version accepts the shorter declaration.

In the first test I also state the preconditions that the click depends on. `PerformClick` does nothing on a disabled button, so I assert that Save is enabled before clicking, and that `applied` is not null before reading `Successful`. Neither asks anything new of the form: a run that passes today must already satisfy both. They only turn a null reference into a failure that names the step that went wrong.

One limit remains. Disposing the form after a timeout does not stop a transfer that is truly stuck; its thread may carry on and later notify a form that is gone. By then the test has already failed with the right message, so I leave that alone. What the tests should pin down is unchanged: a successful read can be applied and closes the form, and a failed one lists its message and offers no Apply. Both are now judged only after the run has really ended.

@@ -30,6 +30,9 @@
 
             public TransferState State { get; private set; }
 
+            /// <summary>Whether the transfer was carried out and its end was reported.</summary>
+            public bool IsFinished { get; private set; }
+
             public bool IsSequential => false;
 
             public void Execute(ITransferMessageHandler messageHandler)
@@ -42,6 +45,7 @@
 
                 State = error == null ? TransferState.Successful : TransferState.Failed;
                 messageHandler.NotifyFinished(this);
+                IsFinished = true;
             }
 
             public void Abort()
@@ -54,19 +58,41 @@
             TransferEnvironment.Start();
             var manager = SystemManager.GetService<IDataTransferManager>();
             var process = manager.CreateTransferProcess();
-            manager.Add(process, new DriveRead(error));
+            var read = new DriveRead(error);
+            manager.Add(process, read);
             var form = new GenericTransferForm { AutoClose = false, ApplyButtonText = "Save" };
-            form.ApplyButtonClicked += apply;
-            form.Initialize(process);
-            form.Show();
+            try
+            {
+                form.ApplyButtonClicked += apply;
+                form.Initialize(process);
+                form.Show();
+                PumpUntilFinished(form, read);
+                return form;
+            }
+            catch
+            {
+                // The test never gets this form, so it cannot dispose it.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // Handles the form's events until the read was carried out and the form has noticed its end.
+        private static void PumpUntilFinished(GenericTransferForm form, DriveRead read)
+        {
             var watch = Stopwatch.StartNew();
-            while (form.IsRunning && watch.ElapsedMilliseconds < 10000)
+            while (form.IsRunning || !read.IsFinished)
             {
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    throw new TimeoutException(
+                        $"The transfer did not end: read finished {read.IsFinished}, form running {form.IsRunning}.");
+                }
+
                 Application.DoEvents();
             }
 
             Application.DoEvents();
-            return form;
         }
 
         private static Button Button(Form form, string text) =>
@@ -77,25 +103,29 @@
         public void ApplyHandsTheFinishedProcessToTheAddInAndClosesTheForm()
         {
             ITransferProcess applied = null;
-            var form = Run(null, (sender, args) => { applied = args.TransferProcess; args.CloseDialog = true; });
+            using (var form = Run(null, (sender, args) => { applied = args.TransferProcess; args.CloseDialog = true; }))
+            {
+                Assert.False(form.IsRunning);
+                Assert.True(Button(form, "Save").Enabled);
+                Button(form, "Save").PerformClick();
 
-            Assert.False(form.IsRunning);
-            Button(form, "Save").PerformClick();
-
-            Assert.True(applied.Successful);
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.True(form.IsDisposed || !form.Visible);
+                Assert.NotNull(applied);
+                Assert.True(applied.Successful);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
         }
 
         // A failed read lists the drive's message and offers no Apply.
         [Fact]
         public void FailedReadListsTheMessageAndOffersNoApply()
         {
-            var form = Run("no answer", (sender, args) => throw new InvalidOperationException());
-
-            Assert.False(Button(form, "Save").Enabled);
-            Assert.Contains("no answer", form.Controls.OfType<ListBox>().Single().Items.Cast<string>());
-            form.Close();
+            using (var form = Run("no answer", (sender, args) => throw new InvalidOperationException()))
+            {
+                Assert.False(Button(form, "Save").Enabled);
+                Assert.Contains("no answer", form.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+                form.Close();
+            }
         }
     }
 }
